In the Event Grid topic and Event Hub settings, a list entry that is not filled in yet does not say what it lacks. The accordion header of an exclude filter without an expression reads only "Filter:", and a specific Event Hub entry without names reads "Event Hub: /". Several such entries look alike when collapsed. The required Filter field also supplies no message of its own when it is empty. Headers should name the missing value, and an empty Filter should say that it is required. Headers of completed entries must read as they do today.

The accordion headers are the only thing an administrator sees of a collapsed list entry, so they have to identify the entry. Each header today is an icon, a short label and one or two template expressions that each read one value from the entry. This works as long as the value exists. When it does not, the expression renders as nothing and only the label remains.

The exclude filter header is the simplest case. For subscription 0 and filter 2 of the Event Grid list, the expression reads `Subscriptions[0].EventGridTopics.ExcludeFilters[2].Filter`. If that value is `^test-`, the header reads "Filter: ^test-". If the value is an empty string, the header reads "Filter: " and stops there. The Event Hub exclude filter header has the same form, with `EventHub.ExcludeFilters` as its list, so it behaves the same way.

The specific Event Hub header combines two values, `NamespaceName` and `EventHubName`, with a slash between them. An entry with `orders-ns` and `incoming` reads "Event Hub: orders-ns/incoming". An entry with neither reads "Event Hub: /", which looks more like a rendering fault than an incomplete entry. With only the namespace present it reads "Event Hub: orders-ns/", and the reader has to know the format to see which part is absent.

The second half of the same gap is the `Filter` input itself. Both exclude filter accordions pass `Required = true` in the attributes, but the messages argument after it is an empty object. The field is therefore mandatory without supplying any text of its own to explain that. What the form displays in that case depends on the library, which probably falls back to something generic or to nothing. Either way, this schema contributes no explanation.

I treat these as one problem, because they are the same situation seen from outside and from inside an entry. When the entry is collapsed, the header should say which value is missing. When it is open, the empty `Filter` field should say that it is required. Mending only one of them would leave an administrator with half of the hint.

The fix for the headers is a fallback inside the template expression. The indexing by `$parent.$index` and `$index` inside double braces is AngularJS style, and AngularJS expressions support `||` with a string literal on the right. Such an expression also treats an unresolved path as undefined instead of throwing, so the fallback covers an absent property as well as an empty string. I infer the template engine from the syntax, so rendering one header in the form is still worth a check.

With the fallback, the empty exclude filter reads "Filter: (no filter expression)", while `^test-` still gives "Filter: ^test-". The specific hub entry with no names reads "Event Hub: (no namespace)/(no Event Hub name)", and the one with only a namespace reads "Event Hub: orders-ns/(no Event Hub name)". The entry with `orders-ns` and `incoming` keeps its present text. The parentheses keep the placeholder from being mistaken for a real value.

One alternative is to give new entries default values, such as a sample filter. I reject that because the default would become part of the saved configuration, and a sample regular expression that is left enabled could exclude resources nobody meant to exclude. A fallback in the header is display only. It never reaches the `Filter`, `NamespaceName` or `EventHubName` properties.

Writing the fallback directly into the existing header strings would also work, but those strings are already long and repeat the subscription path four times across three headers. I prefer small private helpers: `EntryHeaderValue` builds one expression from a list path, a field name and the missing text, while `ExcludeFilterHeader` and `SpecificEventHubHeader` add the icon and label. Both exclude filter accordions then share one header format, and only the list path differs between them.

The list path is the argument that can go wrong. It has to equal the string that the repeat is bound to, as the comments beside both exclude filter accordions already demand. The symptom of a mismatch changes, though. Until now a wrong path leaves every header without its value, whereas with the fallback every entry claims to have no filter expression. The comment on the Event Grid accordion describes the old symptom, so it has to be brought in line.

The comment at the top of the file also needs care. It says that each static method returns a list with one Tabs container, and that stops being true once there are static methods that return header strings. It should speak of the two settings methods only, and it is also the natural place to state what a header shows for a missing value.

There are a few edge cases in the fallback. A filter of `0` is the string "0", which is truthy in JavaScript, so it is shown and not replaced. A value made only of spaces is also truthy and would still look blank, but AngularJS text inputs trim by default, so that probably arises only in configuration written by hand. The missing text sits between single quotes within the expression, so it must not contain an apostrophe. The three texts I use have none, and the helper's comment records the restriction.

Nothing changes for the code that uses these methods. `SettingsEventGridTopicsUI` and `SettingsEventHubsUI` keep their signatures, and their results still go into the `tabEventGridTopics` and `tabEventHubs` tabs. Test ids, container keys such as `accordion-excludefilter`, field paths and the `Required = true` rule stay as they are. The serialised schema does differ in the header strings and in the required message, which is exactly the wanted difference. No new import is needed, since the helpers only build strings.

A test should read the JSON from `GetSchema` and find the three accordion headers. It should check that each expression has the right list path with `[$index]`, the right field and the right missing text, and that the hub header has separate fallbacks on each side of the slash. It should also pin the "Filter expression is required" message for both `Filter` inputs, because the two accordions are still declared separately and could drift apart. The rendered text for empty and completed entries belongs in a browser test, since the C# side only produces the template.

@@ -1,11 +1,13 @@
 /*
  * Builds the form schemas for a subscription's Event Grid topic and Event Hub monitoring settings.
- * Each static method returns a list with one Tabs container and keeps no shared state, so every
- * call builds new schema objects. Inside a tab, repeat fields take an accordion container that
- * lays out the fields of one list entry. Accordion headers use template paths indexed by
- * $parent.$index for the subscription and $index for the entry, so those headers resolve only when
- * the schema is placed under a repeat over Settings.Monitoring.Subscriptions. Every element
- * carries a test id, and each id is a distinct string.
+ * The two settings methods each return a list with one Tabs container and keep no shared state, so
+ * every call builds new schema objects. Inside a tab, repeat fields take an accordion container
+ * that lays out the fields of one list entry. The header helpers at the end of the class build the
+ * accordion headers. Their template paths are indexed by $parent.$index for the subscription and
+ * $index for the entry, so they resolve only when the schema is placed under a repeat over
+ * Settings.Monitoring.Subscriptions. Where a value is empty or does not resolve, the header shows a
+ * text in parentheses that names what is missing. Every element carries a test id, and each id is
+ * a distinct string.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Agent.AutoFields.Attributes;
@@ -31,20 +33,20 @@
         {
             // Describes one exclude-filter entry. The header shows the entry's Filter value: for
             // subscription 0 and filter 2 it reads
-            // Subscriptions[0].EventGridTopics.ExcludeFilters[2].Filter. That path must match the
-            // repeat's binding "EventGridTopics.ExcludeFilters", or the header shows nothing
-            // useful. Filter is marked required, but the empty messages object passed after it
-            // gives no custom required text.
+            // Subscriptions[0].EventGridTopics.ExcludeFilters[2].Filter. The list path passed to
+            // ExcludeFilterHeader must match the repeat's binding "EventGridTopics.ExcludeFilters",
+            // or every entry reads as one without a filter expression. While Filter is empty, the
+            // header says that the expression is missing, and the field has its own required text.
             var containerExcludeFilters = new SchemaContainersWithTestId
             {
                 Type = ContainerType.Accordion,
                 TestId = "Gallerel.Agent.Azure-eventgrid-excludefilters-accordion"
             }
-                .AddSchemaInContainer("accordion-excludefilter", "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventGridTopics.ExcludeFilters[$index].Filter}}",
+                .AddSchemaInContainer("accordion-excludefilter", ExcludeFilterHeader("EventGridTopics.ExcludeFilters"),
                 new List<ISchema>()
                 {
                     new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", "When checked, this RegEx is in use", "Gallerel.Agent.Azure-eventgrid-excludefilter-enabled"),
-                    new SchemaInputAttrMsgsWithTestId("Filter", FieldType.Text, "Filter expression", "RegEx filter used to match Event Grid Topic names", new(){ Required = true }, new(), "Gallerel.Agent.Azure-eventgrid-excludefilter-filter")
+                    new SchemaInputAttrMsgsWithTestId("Filter", FieldType.Text, "Filter expression", "RegEx filter used to match Event Grid Topic names", new(){ Required = true }, new() { Required = "Filter expression is required" }, "Gallerel.Agent.Azure-eventgrid-excludefilter-filter")
                 });
 
             // The Exclude Filters repeat takes the accordion above as its item schema, together
@@ -81,30 +83,32 @@
         /// </summary>
         private static List<ISchema> SettingsEventHubsUI()
         {
-            // Same shape as the Event Grid filter accordion. Its header path
-            // EventHub.ExcludeFilters[$index] must stay in step with the repeat bound to
-            // "EventHub.ExcludeFilters" on the Exclude Filters tab.
+            // Same shape as the Event Grid filter accordion, with the same header text and required
+            // text for an empty Filter. The list path passed to ExcludeFilterHeader must stay in
+            // step with the repeat bound to "EventHub.ExcludeFilters" on the Exclude Filters tab.
             var containerExcludeFilters = new SchemaContainersWithTestId
             {
                 Type = ContainerType.Accordion,
                 TestId = "Gallerel.Agent.Azure-eventhub-excludefilters-accordion"
             }
-                .AddSchemaInContainer("accordion-excludefilter", "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventHub.ExcludeFilters[$index].Filter}}",
+                .AddSchemaInContainer("accordion-excludefilter", ExcludeFilterHeader("EventHub.ExcludeFilters"),
                 new List<ISchema>()
                 {
                     new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", "When checked, this RegEx is in use", "Gallerel.Agent.Azure-eventhub-excludefilter-enabled"),
-                    new SchemaInputAttrMsgsWithTestId("Filter", FieldType.Text, "Filter expression", "RegEx filter used to match Event Hub names", new(){ Required = true }, new(), "Gallerel.Agent.Azure-eventhub-excludefilter-filter")
+                    new SchemaInputAttrMsgsWithTestId("Filter", FieldType.Text, "Filter expression", "RegEx filter used to match Event Hub names", new(){ Required = true }, new() { Required = "Filter expression is required" }, "Gallerel.Agent.Azure-eventhub-excludefilter-filter")
                 });
 
             // Inner (sub) repeat: dedicated data-flow monitoring of named Event Hubs. Each entry can narrow to a
             // specific namespaceName + eventHubName plus its own FlowWarningTimeSpan, overriding the outer
             // Event Hub configuration for that hub. The Exclude Filter still takes priority over a specific entry.
+            // The header shows namespaceName/eventHubName and names whichever of the two is still missing. The
+            // list path passed to SpecificEventHubHeader must match the binding of the repeat that holds the entries.
             var containerSpecificEventHubs = new SchemaContainersWithTestId
             {
                 Type = ContainerType.Accordion,
                 TestId = "Gallerel.Agent.Azure-eventhub-specific-accordion"
             }
-                .AddSchemaInContainer("accordion-specificeventhub", "<span><i class=\"fas fa-fw fa-bullseye\" title=\"Specific Event Hub\"></i></span> Event Hub: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventHub.SpecificEventHubs[$index].NamespaceName}}/{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventHub.SpecificEventHubs[$index].EventHubName}}",
+                .AddSchemaInContainer("accordion-specificeventhub", SpecificEventHubHeader("EventHub.SpecificEventHubs"),
                 [
                     // Checkbox is itself the Enabled state of the entry.
                     new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", "When checked, this specific Event Hub is data-flow monitored using the window below", "Gallerel.Agent.Azure-eventhub-specific-enabled"),
@@ -152,5 +156,49 @@
             // Event Grid method.
             return [containerTabs];
         }
+
+        /// <summary>
+        /// Template path of the subscription whose lists the accordion headers read. $parent.$index
+        /// is the index of that subscription in the repeat over Settings.Monitoring.Subscriptions.
+        /// </summary>
+        private const string SubscriptionTemplatePath = "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index]";
+
+        /// <summary>
+        /// Builds the accordion header of one exclude-filter entry: the filter icon followed by the
+        /// entry's Filter value, or by a text saying that the filter expression is missing.
+        /// The list path is relative to a subscription and is the same string that the repeat is
+        /// bound to, such as "EventHub.ExcludeFilters".
+        /// </summary>
+        private static string ExcludeFilterHeader(string listPath)
+        {
+            var filter = EntryHeaderValue(listPath, "Filter", "(no filter expression)");
+
+            return $"<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: {filter}";
+        }
+
+        /// <summary>
+        /// Builds the accordion header of one specific Event Hub entry as namespace/name. Each half
+        /// has its own missing text, so a partly completed entry still shows the half it has.
+        /// </summary>
+        private static string SpecificEventHubHeader(string listPath)
+        {
+            var namespaceName = EntryHeaderValue(listPath, "NamespaceName", "(no namespace)");
+            var eventHubName = EntryHeaderValue(listPath, "EventHubName", "(no Event Hub name)");
+
+            return $"<span><i class=\"fas fa-fw fa-bullseye\" title=\"Specific Event Hub\"></i></span> Event Hub: {namespaceName}/{eventHubName}";
+        }
+
+        /// <summary>
+        /// Builds the template expression that shows one field of the list entry at $index. The
+        /// expression falls back to the missing text when the field is empty or does not resolve.
+        /// The missing text becomes a single-quoted literal inside the expression, so it must not
+        /// contain an apostrophe.
+        /// </summary>
+        private static string EntryHeaderValue(string listPath, string field, string missingText)
+        {
+            var fieldPath = $"{SubscriptionTemplatePath}.{listPath}[$index].{field}";
+
+            return "{{" + fieldPath + " || '" + missingText + "'}}";
+        }
     }
 }
